A trace listener can only follow one category, the one it is constructed with. A window that wants to show output from two or three categories in the same place has to register a listener for each, and the notification it receives does not say which category the text was written under.

Let a single listener follow further categories besides its own, and let subscribers see the category of each piece of text. Listeners set up as they are today must keep forwarding exactly what they forward now, including the forced clear for CLEAR writes.

The categorised WriteLine and Write overloads both decide whether to forward by comparing the incoming category with the single field `_category`. The constructor fills that field with one string, and nothing else in the matching looks anywhere but there. So a listener follows exactly one category, and a subscriber that wants both "Setup" and "Copy" in one text box needs two listeners with the same handler attached to each.

The second half of the gap is in `UpdateTextEventArgs`. It carries `Message` and `ClearOutput` only, so once text arrives the category is gone. With one category per listener a subscriber can work it out from which listener it hooked, but as soon as one listener covers several categories that stops being possible. The two parts therefore belong together: widening the match without reporting the category would make the wider listener less useful than the separate ones it replaces.

The obvious shape would be a constructor taking a list of categories. I decide against it because the existing constructor deliberately accepts a null category, and a literal null argument would become ambiguous between a string and a string array. Splitting `_category` on a separator is also tempting, but it would change the meaning of a category that happens to contain that character, and the field is public, so other code may read or set it. An `AddCategory` method leaves both the constructor and the field alone.

The matching then moves into one private method, `MatchesCategory`, which tries `_category` first and the added ones afterwards. I keep `CompareTo` for both, so an added category matches by the same culture-sensitive rule as the constructed one. Mixing in an ordinal comparison would make the same string behave differently depending on how it was given to the listener. The method answers yes or no, so a write whose category is both the listener's own and an added one still raises one event, not two.

Take a listener constructed with "Setup" and `autoClear` false. Under the present lines, `WriteLine("Copying files", "Copy")` compares "Setup" with "Copy", finds no match and raises nothing. After `AddCategory("Copy")` the same call raises one event with the message "Copying files", `ClearOutput` false and `Category` "Copy". Without that call the list of added categories is empty, the loop has nothing to try, and the result is the same silence as today.

The CLEAR handling in Write needs care, because a match returns before the CLEAR check is reached. For the "Setup" listener, `Write("", "CLEAR")` does not match, falls through and is sent with the clear flag forced to true; that stays so, and the event now also says "CLEAR" as its category. If someone adds CLEAR as a further category, the early return applies and `autoClear` decides, just as it already does for a listener constructed with CLEAR. I keep that consistent and widen the comment there, since it currently speaks only of the listener's own category.

Null and empty categories are the other edges. `AddCategory(null)` does nothing, in line with the constructor, which ignores null as well, and a write with a null category still never matches anything. An added empty string matches writes whose category is empty, but it does not switch on uncategorised calls; whether those are handled remains a matter for `_category`, as its summary says. That summary also claims that an empty value makes the categorised overloads match only an empty category, which stops being true once something is added, so its wording has to change too.

Threading matters slightly more than before. `_category` is one reference, whereas a list that is enumerated while another thread adds to it throws. Trace writes in an installer may well come from a worker thread while the window adds a category, so both the adding and the loop take a lock on the list. The lock ends inside `MatchesCategory`, before any event is raised, so a subscriber that marshals to the UI thread is never called while it is held.

For the event data I add a `Category` field and a three-argument constructor, and keep the two-argument one chaining to it with null. Any code that builds the arguments with a message and a flag still compiles and gets the same two values. Null means that no category was supplied, which a subscriber can tell apart from an empty one.

A test should pin a few things: a "Setup" listener with "Copy" added forwards both and reports the right category for each; a third category stays silent; adding a category twice, or adding the listener's own, still gives one event per write; `Write("", "CLEAR")` keeps `ClearOutput` true with `autoClear` false; and a listener with no additions behaves as it does now. It is also worth checking that a listener constructed without a category can take an added one while its own empty category still matches.

@@ -1,11 +1,13 @@
 /*
- * Turns trace output into WriteLineEvent notifications, each carrying the text and a clear flag
- * for a subscriber to act on. A listener given a category forwards categorised writes whose
- * category matches it. A listener without one forwards uncategorised writes. Write calls in the
+ * Turns trace output into WriteLineEvent notifications, each carrying the text, its category and
+ * a clear flag for a subscriber to act on. A listener given a category forwards categorised writes
+ * whose category matches it or one added with AddCategory. A listener constructed without one
+ * forwards uncategorised writes, and any categories added to it. Write calls in the
  * CLEAR category are also forwarded, with the clear flag forced on. Every path raises the event
  * through IssueWriteLineEvent.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -20,9 +22,11 @@
         public bool autoClear { get; set; }
         /// <summary>
         /// An empty value means the listener handles uncategorised Write and WriteLine calls, and
-        /// its categorised overloads then match only an empty category.
+        /// its categorised overloads then match only an empty category and those added with
+        /// AddCategory.
         /// </summary>
         public string _category = "";
+        private readonly List<string> _extraCategories = new List<string>();
 
         public CusttraceListener() : base()
         {
@@ -38,24 +42,57 @@
                 _category = category;
         }
 
+        /// <summary>
+        /// Makes the listener forward a further category besides its own. A null category is
+        /// ignored. Uncategorised calls still depend on _category alone.
+        /// </summary>
+        public void AddCategory(string category)
+        {
+            if (category == null)
+                return;
+
+            lock (_extraCategories)
+            {
+                if (!_extraCategories.Contains(category))
+                    _extraCategories.Add(category);
+            }
+        }
+
+        private bool MatchesCategory(string category)
+        {
+            // CompareTo is culture-sensitive, and every string compares greater than null, so a
+            // null category never matches.
+            if (_category.CompareTo(category) == 0)
+                return true;
+
+            // Categories may be added while another thread is tracing.
+            lock (_extraCategories)
+            {
+                foreach (string extra in _extraCategories)
+                {
+                    if (extra.CompareTo(category) == 0)
+                        return true;
+                }
+            }
+            return false;
+        }
+
         public override void WriteLine(string message, string category)
         {
-            // CompareTo is culture-sensitive, and a null category compares greater than any
-            // string, so it never matches.
-            if (_category.CompareTo(category) == 0)
+            if (MatchesCategory(category))
             {
-                UpdateTextEventArgs e = new UpdateTextEventArgs(message, autoClear);
+                UpdateTextEventArgs e = new UpdateTextEventArgs(message, autoClear, category);
                 IssueWriteLineEvent(e);
             }
         }
 
         public override void Write(string message, string category)
         {
-            // A match returns early, so a listener whose own category is CLEAR sends CLEAR writes
-            // with autoClear instead of forcing the clear flag.
-            if ((_category.CompareTo(category) == 0))
+            // A match returns early, so a listener with CLEAR as its own or an added category
+            // sends CLEAR writes with autoClear instead of forcing the clear flag.
+            if (MatchesCategory(category))
             {
-                UpdateTextEventArgs e = new UpdateTextEventArgs(message, autoClear);
+                UpdateTextEventArgs e = new UpdateTextEventArgs(message, autoClear, category);
                 IssueWriteLineEvent(e);
                 return;
             }
@@ -65,7 +102,7 @@
             {
                 // Forces ClearOutput to true whatever autoClear is, so Write("", "CLEAR") on a
                 // listener with category "Setup" still asks subscribers to clear.
-                UpdateTextEventArgs e = new UpdateTextEventArgs(message, true);
+                UpdateTextEventArgs e = new UpdateTextEventArgs(message, true, category);
                 IssueWriteLineEvent(e);
             }
         }
@@ -110,11 +147,21 @@
     {
         public string Message;
         public bool ClearOutput;
+        /// <summary>
+        /// The category the text was written with, or null when none was supplied.
+        /// </summary>
+        public string Category;
 
         public UpdateTextEventArgs(string vMessage, bool vClear)
+            : this(vMessage, vClear, null)
+        {
+        }
+
+        public UpdateTextEventArgs(string vMessage, bool vClear, string vCategory)
         {
             Message = vMessage;
             ClearOutput = vClear;
+            Category = vCategory;
         }
     }
 
